Removing an engine item from a subscription takes it out of Items, but SubscribedItems still lists it, so the two views of one subscription disagree and a removed item keeps being reported as subscribed. After a removal, SubscribedItems should describe exactly the items that remain, including when the removal is made through another copy of the same subscription. Removing an item that is not subscribed should leave the list alone.

Remove(EItem) checks Contains, copies the matching pairs out of Items and deletes each key from the dictionary. It then stops, and its own comment admits that SubscribedItems is not rebuilt. The only rebuild in these lines is in the Items setter, which runs when a different dictionary instance is assigned. Remove changes the existing dictionary in place, so the setter never runs and the list behind SubscribedItems keeps an entry for an item that is gone. That list is probably what gets serialized to clients, which makes the mismatch more than cosmetic.

Take a dictionary with "a" mapped to X and "b" mapped to Y. The setter produces two JItem entries. Calling Remove(X) today leaves one key, "b", but still two entries in SubscribedItems. With the new code the list is refilled from the dictionary and holds one entry, the one parsed from Y. If "a" and "c" both map to X and "b" maps to Y, the present code goes from three keys to one while the list stays at three; afterwards both sides hold one.

The obvious fix, assigning a freshly built list to _subscribe_jitems inside Remove, is not enough because JSubscription is a struct. The program stores these values in a JSubscriptionCollection, which is a Dictionary, and its indexer returns a copy. Remove called on that copy reaches the shared dictionary, but a replaced list reference would die with the copy and the stored subscription would still show the old entries. So I clear the existing list and refill it, which every copy holding it can see. The setter has to keep creating a new list, since other copies may still hold the previous dictionary with its matching list. Deleting single entries from the list by position is tempting, but it relies on the list and dictionary staying in the same order, and nothing here guarantees that once callers alter the dictionary directly.

Both places need the same conversion, so I move the parse loop into a private static helper, BuildJItems, that returns a complete list. Remove calls it before clearing, so if JItem.Parse throws, the old list survives instead of being left half filled. The setter gains the same property, because it now assigns the list only once it is complete. The rebuild reads _items and not Items, so it adds no extra read stamp beyond those Remove already causes.

A few consequences deserve care. If the list is null, Remove leaves it null and still deletes the keys, as it does today. Entries put into the list by hand are dropped by a successful removal, which matches what assigning a new dictionary already does. Code that keeps a reference to the list sees it shrink, and enumerating it during a removal would fail; whether any caller does that still has to be checked. Tests should pin the one-key and two-key removals, a removal through a copy observed from the first value, and a removal of an unknown item that leaves the list untouched.

@@ -45,11 +45,7 @@
                 {
                     if (_items != value)
                     {
-                        _subscribe_jitems = new List<JItem>();
-                        foreach (var item in value)
-                        {
-                            _subscribe_jitems.Add(JItem.Parse(item.Value));
-                        }
+                        _subscribe_jitems = BuildJItems(value);
                     }
                 }
 
@@ -125,8 +121,21 @@
             return Items.Values.Contains(item);
         }
         /// <summary>
+        /// Parses every value of the dictionary into a new list, in the dictionary's order.
+        /// </summary>
+        private static List<JItem> BuildJItems(Dictionary<string, EItem> items)
+        {
+            var jitems = new List<JItem>();
+            foreach (var item in items)
+            {
+                jitems.Add(JItem.Parse(item.Value));
+            }
+            return jitems;
+        }
+        /// <summary>
         /// Removes every key mapped to this item. The pairs are first copied with ToList, so the
-        /// dictionary can change while they are walked. SubscribedItems is not rebuilt afterwards.
+        /// dictionary can change while they are walked. SubscribedItems is then refilled from the
+        /// items that remain.
         /// </summary>
         public void Remove(EItem item)
         {
@@ -136,6 +145,14 @@
                 foreach(var kvp in e)
                 {
                     Items.Remove(kvp.Key);
+                }
+                // Copies of this struct share the list, so it is refilled in place. A new list
+                // would be seen only by the copy that runs this method.
+                if (_subscribe_jitems != null)
+                {
+                    var remaining = BuildJItems(_items);
+                    _subscribe_jitems.Clear();
+                    _subscribe_jitems.AddRange(remaining);
                 }
                 
             }
